Several gallery tests pass even when the gallery misbehaves. The check that a locked button opens nothing looks sooner than the check that an open one works. The press-and-release test never shows that button 3 can open at all, and it runs both wrong gestures before looking once. Paging towards the wrap skips a step, and a missing image is only checked for its texture, not its size. Make these checks fail when something opens late, when a locked image appears in passing, or when taps never reach the grid. Keep every existing check.

The weak spots here are the checks that something does not happen. Such a check is only worth something if it waits long enough for the unwanted thing to show, and if the same gesture is known to work when it is allowed. Several of these tests miss one or both.

Timing is the clearest case. When button 12 is tapped, Tap runs 0.6 seconds and the test runs another 0.5 before it reads the view, so an opening gets 1.1 seconds. When locked button 25 is tapped, the view's position is read straight after Tap, at 0.6 seconds. The extra half second for the open button suggests that opening is probably animated, so the negative check may look before an opening has moved anything.

Take a fault where a locked button opens the view, but the view only reaches its new place 0.8 seconds after the tap. Today the position is read at 0.6 seconds, it is still 10000,10000,0, and the assertion passes. If the closed check waits a further 1.1 seconds after Tap, the position is read at 1.7 seconds, it is 512,-384,0, and the test fails as it should.

The second weakness is the missing control. If taps stopped reaching the grid, tapping button 25 would still leave the view parked and image 0 shown, and that part would pass. The lock test has buttons 0 to 19 open, so a tap on button 19 that opens image 19 settles it. I also want the first and last locked buttons, 20 and 40, tapped besides 25, because an error at the edge of the locked range is more likely than one in the middle.

The press-and-release test has both problems. It slides from the button to a point 70 units below, slides back the other way, waits one second and looks once. It never opens the view, so it would also pass if button 3 were dead. The comment in Tap says taps switch every button collider off for 0.55 seconds. If the first slide wrongly triggered that without opening anything, the second would land on disabled colliders and prove nothing.

So each slide gets its own wait and its own check. I don't want to lose the back-to-back pair, though, since it tests something separate: a press left over from the first gesture must not combine with the release of the second. A stale press that expired after a while would only show up when the two slides follow at once. The pair therefore runs again without a pause, after the separate ones.

The test's name speaks of a press on the same button, yet the only other place it presses is empty space. Sliding between button 3 and button 4 covers the remaining reading in both directions. In the setup with no listed levels the first five images are open, so button 4 is unlocked and could respond if the pairing were wrong. After all of that an ordinary tap on button 3 has to open image 3, which also shows that the failed gestures leave the button usable.

Paging has a smaller hole. From image 13 the test taps Next twice and then expects 0. If Next went from 13 to the locked image 15 and only then wrapped to 0, the present lines would see 13 and then 0 and pass. Reading the image after each tap gives 15 where 14 is expected, so the locked image no longer slips by.

The last set's lock is checked through button 35 alone, although its comment speaks of 35 to 40. All six should be read. It also makes sense to tap 35 and then 34 there, since these sit on either side of the boundary: the first must leave the view closed and the second must open image 34. The later SetTexture(34) and the paging from it stay as they are, and they start from the same image either way.

For the missing image, the present lines only confirm that image 7 is still the one shown. Image 7 is 2048 by 768 and is drawn at a scale of -4 by -1.5. If SetTexture resized the quad before noticing that the image was missing, the texture would still be 7 and the test would pass with a distorted picture. Checking the scale again closes that. An ordinary image shown afterwards should be back at about -2.667 by -2, which also rules out the wide image's smaller height sticking.

I considered simply adding a longer wait to the locked test and leaving the rest inline. That would fix one line, but the positive and negative checks would go on being written separately and could drift apart again. Two shared checks, one for an opened view and one for a view that stays closed, keep the waits next to each other and make every use equally strict. Making Tap itself wait longer is worse: it would slow every paging step, and the slides don't go through Tap at all.

The opened check carries over all the assertions made for button 12: the image, the view's position and scale, and the grid's position and zero scale. The closed check asks for the parked view, the grid still at its centre, and image 0. The grid's position is new for the negative cases and catches a half-finished swap where only the grid moves away. I leave the grid's scale out of the closed check, because nothing in these lines settles what it should be before anything opens.

The closed check's demand for image 0 ties it to a point before any image has been chosen. That holds in all its uses: locked buttons are tapped before button 19, the mismatched slides come before the real tap on button 3, and button 35 comes before 34. The parked position also gets one name, used both when the view is built and when it is checked, so the setup and the expectations cannot disagree.

The gallery itself needs no change for any of this as far as I can tell, though the new cases still have to be run against it. The ones I would watch are the slide between neighbouring buttons and the return to height 2 after the wide image, since both rest on behaviour the tests have only implied so far. If either fails, I would take that as a fault in the gallery rather than a reason to soften the check. The simulated time grows by about fourteen seconds in total, which is a fair price for negative checks that can actually fail.

@@ -16,6 +16,10 @@
 	/// The grid section's position; an opened view is expected to move exactly here.
 	/// </summary>
 	static readonly Vector3 Center = new Vector3(512, -384, 0);
+	/// <summary>
+	/// Where the view waits while it is closed, and where the grid goes while the view is open.
+	/// </summary>
+	static readonly Vector3 Parked = new Vector3(10000, 10000, 0);
 	const string Ach = "com.quadelio.welsaria.grabbity.";
 
 	Camera cam;
@@ -49,7 +53,7 @@
 		for (int i = 0; i < images.Length; i++) images[i] = ExtrasKit.Texture(i == 7 ? 2048 : 1024, 768, "Image" + i);
 		view = World.Build("GalleryGUI", "MenuSection", go =>
 		{
-			go.transform.position = new Vector3(10000, 10000, 0);
+			go.transform.position = Parked;
 			tex = World.Child(go, "Image", null, typeof(MeshRenderer), typeof(GalleryTexture)).GetComponent<GalleryTexture>();
 			tex.imagesequence = images;
 			World.Set(go.AddComponent<GalleryGUI>(), "galleryTex", tex);
@@ -79,6 +83,33 @@
 		Engine.RunSeconds(0.6f);   // taps switch every button collider off for 0.55 s
 	}
 
+	/// <summary>
+	/// Checks that the tap just made opened the view at the given image and parked the grid.
+	/// </summary>
+	void AssertOpensAt(int image)
+	{
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(image, Shown);
+		Assert.Equal(Center, view.transform.position);
+		Assert.Equal(1f, view.transform.localScale.x, 3);
+		Assert.Equal(Parked, menu.transform.position);
+		Assert.Equal(Vector3.zero, menu.transform.localScale);
+	}
+
+	/// <summary>
+	/// Checks that the gesture just made opened nothing. Only for use before any image is chosen,
+	/// while the view still holds image 0.
+	/// </summary>
+	void AssertStaysClosed()
+	{
+		// As long as Tap and AssertOpensAt together give an opening, so a late one is caught. It
+		// also outlasts the time the colliders can be off, so the next gesture finds them on.
+		Engine.RunSeconds(1.1f);
+		Assert.Equal(Parked, view.transform.position);
+		Assert.Equal(Center, menu.transform.position);
+		Assert.Equal(0, Shown);
+	}
+
 	[Fact]
 	public void TappingAnUnlockedButtonOpensTheImageViewAtThatImage()
 	{
@@ -86,18 +117,14 @@
 		// from 14 to 0 below bears this out.
 		Scene(0, "Level021", "Level031");
 		Tap(Buttons[12].gameObject);
-		Engine.RunSeconds(0.5f);
-
-		Assert.Equal(12, Shown);
-		Assert.Equal(Center, view.transform.position);
-		Assert.Equal(1f, view.transform.localScale.x, 3);
-		Assert.Equal(new Vector3(10000, 10000, 0), menu.transform.position);
-		Assert.Equal(Vector3.zero, menu.transform.localScale);
+		AssertOpensAt(12);
 
 		// The view's next and previous buttons step through the unlocked images, wrapping past the locked ones.
+		// Every step is read, so a locked image cannot show up on the way to the wrap.
 		Tap(nextButton);
 		Assert.Equal(13, Shown);
 		Tap(nextButton);
+		Assert.Equal(14, Shown);
 		Tap(nextButton);
 		Assert.Equal(0, Shown);
 		Tap(prevButton);
@@ -129,10 +156,15 @@
 		Assert.Equal(new[] { Ach + "firstGallery", Ach + "secondGallery", Ach + "thirdGallery" },
 			new System.Collections.Generic.SortedSet<string>(Social.ReportedProgress.Keys));
 
-		// A tap on a locked button opens nothing.
-		Tap(buttons[25].gameObject);
-		Assert.Equal(new Vector3(10000, 10000, 0), view.transform.position);
-		Assert.Equal(0, Shown);
+		// A tap on a locked button opens nothing: the first locked one, one in the middle and the last.
+		foreach (int locked in new[] { 20, 25, 40 })
+		{
+			Tap(buttons[locked].gameObject);
+			AssertStaysClosed();
+		}
+		// The last open button does answer, so taps reach the grid and the lock is what stopped them.
+		Tap(buttons[19].gameObject);
+		AssertOpensAt(19);
 	}
 
 	[Fact]
@@ -143,11 +175,24 @@
 		// The second point is 70 units below the button, outside the 80-unit box each button gets.
 		Vector2 on = World.ScreenPoint(at, cam), beside = World.ScreenPoint(at + new Vector3(0, -70, 0), cam);
 		// Press on and release beside, then press beside and release on; neither pairing should
-		// open the view.
+		// open the view. Each is checked alone first, so the one cannot hide what the other does.
+		World.Slide(on, beside);
+		AssertStaysClosed();
+		World.Slide(beside, on);
+		AssertStaysClosed();
+		// Back to back, the first one's press must not count for the second one's release.
 		World.Slide(on, beside);
 		World.Slide(beside, on);
-		Engine.RunSeconds(1f);
-		Assert.Equal(new Vector3(10000, 10000, 0), view.transform.position);
+		AssertStaysClosed();
+		// A press on the neighbouring open button does not count either, in both directions.
+		Vector2 neighbour = World.ScreenPoint(Buttons[4].transform.position, cam);
+		World.Slide(neighbour, on);
+		AssertStaysClosed();
+		World.Slide(on, neighbour);
+		AssertStaysClosed();
+		// After all of those, a press and release on the button itself still opens it.
+		Tap(Buttons[3].gameObject);
+		AssertOpensAt(3);
 	}
 
 	[Fact]
@@ -156,9 +201,14 @@
 		string[] all = { "Level021", "Level031", "Level041", "Level051", "Level061", "Level071" };
 		Scene(0, all);
 		// Six levels open buttons 0 to 34; the last six, 35 to 40, also need a medal on Level080.
-		Assert.True(Buttons[35].Locked);
+		for (int i = 35; i <= 40; i++) Assert.True(Buttons[i].Locked);
 		Assert.False(Buttons[34].Locked);
 		Assert.False(Social.ReportedProgress.ContainsKey(Ach + "seventhGallery"));
+		// Taps on either side of the boundary: 35 opens nothing, 34 opens its image.
+		Tap(Buttons[35].gameObject);
+		AssertStaysClosed();
+		Tap(Buttons[34].gameObject);
+		AssertOpensAt(34);
 		GalleryGUI gui = view.GetComponent<GalleryGUI>();
 		tex.SetTexture(34);
 		// Next from 34 wraps to 0 because 35 is locked, and Previous goes back to 34.
@@ -195,5 +245,10 @@
 		images[3] = null;
 		tex.SetTexture(3);
 		Assert.Equal(7, Shown);
+		Assert.Equal(new Vector3(-1.5f * 2048 / 768, -1.5f, 1f), tex.transform.localScale);
+		// An ordinary image after it is back at height 2; the wide one's smaller height does not stick.
+		tex.SetTexture(8);
+		Assert.Equal(8, Shown);
+		Assert.Equal(new Vector3(-2f * 1024 / 768, -2f, 1f), tex.transform.localScale);
 	}
 }
